When an option that takes a value has a blank value, it still produces output for the translator command line. An Int, Float, file, path or CatSet option produces its command followed by a tab and nothing after it. A Text option with a command does the same once its value is trimmed. A Text, Password, Menu or file-type option whose value is null fails outright when the command line is built.

A blank option should add nothing to the command line, so the translator never receives a command without its argument. Bool, Flag and Choice options should behave as they do today.

CommandValue turns the current value into a fragment with a switch on the option type. Most branches that carry a value on the command line join the command, a tab and the value with no check on what the value is. For Int and Float this is `_command + '\t' + _userValue`. The file, path and CatMod group builds the same thing, with optional quotes. A blank value therefore gives a bare command plus a tab. For example, an Int option with command "-retries" and value "" gives "-retries" and a tab. The translator would then read whatever follows as the retry count. Null values are worse. The Text and Password branches call `_userValue.Trim()` or `_userValue.ToCharArray()`, Menu calls `Split`, and the file group calls `IndexOf`, so all of them throw a NullReferenceException.

Null is a realistic value. The constructor sets `_resetValue` to the start value, or to the default when the start value is null. Only Choice and Bool are forced to "False" when that is blank. A Text option created with null start and default values therefore resets to a null Value. This is exactly how the "Prefix" child option in the rule tests is built. Its CommandValue currently cannot be called at all. The Value setter also accepts null or empty for every type, including Int, Float and CatMod, so a user who clears a field produces the same blank value.

The fix is to have CommandValue return an empty string when the type carries its value and that value is null, empty or only white space. That includes whitespace-only text. A Text option with a command trims the value first, so "  " already becomes a bare "-o" and a tab, which is the same problem. Without a command, "  " becomes two tabs and nothing else. Empty is also the result Flag already uses when it has nothing to say. Choice returns the same when its value is null or its name is unknown, so callers that assemble the full command line presumably cope with empty fragments already.

I have to decide which types count as carrying a value. Text, Password, Int, Float, Menu, CatSet, and the file, path and template group all build their fragment from the value text, so a blank value is meaningless for them. Bool maps any value other than "True" to `_cmdFalse`, and the constructor normalises its reset value to "True" or "False". A blank Bool must still emit its false command, so it stays out of the list. Flag already returns "" when unset. Choice and ExtChoice already guard against null and map an unknown name to "". Layers emits its command whatever the value, per its own comment. These five types keep their current branches untouched.

I want one check rather than a guard in every case. The check sits at the top of CommandValue and uses a small private static predicate over OptionType that lists the value-carrying types. Putting the check there means the switch branches can keep assuming a non-null value. It also keeps the "which types need a value" decision in one named place, instead of scattering `IsNullOrWhiteSpace` calls through six cases. The alternative was to return early inside each case. That would repeat the same condition at least six times and make it easy for a newly added type to miss it.

While touching the top of the switch, I will fold the duplicated Text and Password bodies into one private helper. The two branches are identical line for line, down to the quoting and the space-to-tab loop. With the blank check now at the top, leaving two copies would be the one place where a later fix could easily land in only one of them. The helper assumes a non-null value, which the new check guarantees. Text and Password share a case label that calls it, with a comment saying Password is handled exactly like Text, replacing the old "Same handling as Text." note.

Comments need mending. The CommandValue summary currently says most branches need a non-null value. That is no longer how a caller should read it. The summary should instead say that value-carrying types give an empty string for blank values, and that Bool, Flag, Choice, ExtChoice and Layers keep their own handling. The class header says CommandValue builds the fragment back from Value. I will extend that sentence to mention blank values and rewrap it. The Text comments move into the helper with their examples intact, because those examples are still true for non-blank values.

Some worked values show the change. A Text option with command "-o" and value " my file " gives "-o", a tab and "my file" in quotes both before and after, because that value is not blank. With value "   ", it gives "-o" and a tab today and "" afterwards. The Int option "Retries" with command "-retries" gives "-retries", a tab and "3" at its default of "3" in both versions. After `Value = ""`, it gives "-retries" and a tab today and "" afterwards. The "Prefix" Text option with a null value throws today and gives "" afterwards. A CatSet option with command "-c" and value "1 2" still gives the alternating fields, but with value "" it no longer gives "-c" and a tab.

There is an edge case in the reading direction. SetValueFromCommand uses `command.Substring(_command.Length+1)`, so a fragment of "-retries" plus a tab was read back as an empty Value. A user's blank Int therefore used to survive a write and re-read. Once blank options are omitted, the option is simply absent from the command line. Presumably it is then not passed to SetValueFromCommand, and it keeps whatever value it had, normally its reset value. I think that is the right outcome, because the translator would not have received a usable value for it either way. It is a visible difference, though, and the task does not state it. I am not changing SetValueFromCommand itself.

Menu is a partial case. A blank Menu value now gives "" directly instead of going through `GetItemCommand("")`. That matters only if some item has an empty name, which would be odd. A value such as "A," is not blank, so it still maps both parts and trims the trailing space as before. The file group's quoting rule, "wrapped in quotes when it contains any space at all", is unchanged for non-blank values. Because whitespace-only values are now caught first, a value of " " can no longer produce a quoted string holding only a space.

Tests should pin the following cases. An Int option set to "" returns "" from CommandValue. A Text option with a command and a whitespace-only value returns "". A Text option built with null start and default values returns "" instead of throwing. A Password option with value " a b " still returns the command, a tab and "a b" in quotes. A Text option without a command still turns `a b "c d"` into tab-separated fields with the quoted part intact. A Bool option whose reset value became "False" from a blank start still returns its false command. A Flag that is unset still returns "".

Existing parameterised CommandValue checks on Menu values with real item names, such as "Colour" and "Names", are unaffected because those values are not blank.

@@ -3,8 +3,9 @@
  * false commands, start and default values, choice items and dependent child options) plus the
  * user's current value. Values travel both ways between the user and a translator command line.
  * SetValueFromCommand parses a command fragment into Value, and CommandValue builds the fragment
- * back from Value, using Items to map choice names to commands. Setting Value checks numeric
- * types, updates child enablement through SetWhenEnabled, and for mask-file options loads child
+ * back from Value, using Items to map choice names to commands, and gives nothing for an option
+ * that takes a value while that value is blank. Setting Value checks numeric types, updates
+ * child enablement through SetWhenEnabled, and for mask-file options loads child
  * values from the mask file. Reset, Reload and Clear choose between the reset value and the last
  * value read from a command line.
  */
@@ -253,73 +254,23 @@
         #region Methods
 
         /// <summary>
-        /// Builds the command-line fragment for the current value, with tabs as separators. Most
-        /// branches call methods on _userValue directly, so they need a non-null value.
+        /// Builds the command-line fragment for the current value, with tabs as separators. Types
+        /// that carry their value on the command line give an empty string while the value is null,
+        /// empty or only white space, so no command is sent without its argument. Bool, Flag, Choice,
+        /// ExtChoice and Layers keep their own handling of such values.
         /// </summary>
         public string CommandValue()
         {
+            if (NeedsValue(_type) && string.IsNullOrWhiteSpace(_userValue))
+            {
+                return "";
+            }
             switch (_type)
             {
+                // Password values are handled exactly like Text.
                 case OptionType.Text:
-                    // With a command, the value is trimmed and quoted when it still has an inner
-                    // space: command "-o" and value " my file " give -o, a tab, then "my file" in
-                    // quotes.
-                    if (_command != null)
-                    {
-                        string tmpT = _userValue.Trim();
-                        if (tmpT.IndexOf(" ") > 0)
-                        {
-                            tmpT = "\"" + tmpT + "\"";
-                        }
-                        return _command + '\t' + tmpT;
-                    }
-                    else
-                    {
-                        // Without a command, the value is itself a command line: spaces outside
-                        // double quotes become tabs, so a b "c d" becomes a, tab, b, tab, "c d".
-                        char[] chars = _userValue.ToCharArray();
-                        bool skip = false;
-                        for (int c = 0; c < chars.Length; c++)
-                        {
-                            if (chars[c] == '"')
-                            {
-                                skip = !skip;
-                            }
-                            if (!skip && (chars[c] == ' '))
-                            {
-                                chars[c] = '\t';
-                            }
-                        }
-                        return new string(chars);
-                    }
-                // Same handling as Text.
                 case OptionType.Password:
-                    if (_command != null)
-                    {
-                        string tmpT = _userValue.Trim();
-                        if (tmpT.IndexOf(" ") > 0)
-                        {
-                            tmpT = "\"" + tmpT + "\"";
-                        }
-                        return _command + '\t' + tmpT;
-                    }
-                    else
-                    {
-                        char[] chars = _userValue.ToCharArray();
-                        bool skip = false;
-                        for (int c = 0; c < chars.Length; c++)
-                        {
-                            if (chars[c] == '"')
-                            {
-                                skip = !skip;
-                            }
-                            if (!skip && (chars[c] == ' '))
-                            {
-                                chars[c] = '\t';
-                            }
-                        }
-                        return new string(chars);
-                    }
+                    return TextCommandValue();
                 case OptionType.Int:
                 case OptionType.Float:
                     return _command + '\t' + _userValue;
@@ -645,6 +596,37 @@
         }
 
         /// <summary>
+        /// Types whose fragment carries the value or is built from it, so a blank value leaves
+        /// nothing to send. Bool, Flag, Choice, ExtChoice and Layers are not listed: they map the
+        /// value to a fixed command, or emit their command whatever the value.
+        /// </summary>
+        private static bool NeedsValue(OptionType type)
+        {
+            switch (type)
+            {
+                case OptionType.Text:
+                case OptionType.Password:
+                case OptionType.Int:
+                case OptionType.Float:
+                case OptionType.Menu:
+                case OptionType.File:
+                case OptionType.RFile:
+                case OptionType.WFile:
+                case OptionType.MFile:
+                case OptionType.Path:
+                case OptionType.Paths:
+                case OptionType.CatMod:
+                case OptionType.FileList:
+                case OptionType.TemplateList:
+                case OptionType.TemplateSelection:
+                case OptionType.CatSet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts any text bool.TryParse accepts, blank text, "on" or "off" (ignoring case), and
         /// rewrites the value to "True" or "False". Other text returns false and leaves the value
         /// untouched. For example, " " and "OFF" become "False", and "true" becomes "True".
@@ -686,6 +668,41 @@
             // system settings.
             var result = new float();
             return float.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Fragment for a non-blank Text or Password value. With a command, the value is trimmed
+        /// and quoted when it still has an inner space: command "-o" and value " my file " give -o,
+        /// a tab, then "my file" in quotes.
+        /// </summary>
+        private string TextCommandValue()
+        {
+            if (_command != null)
+            {
+                string tmpT = _userValue.Trim();
+                if (tmpT.IndexOf(" ") > 0)
+                {
+                    tmpT = "\"" + tmpT + "\"";
+                }
+                return _command + '\t' + tmpT;
+            }
+
+            // Without a command, the value is itself a command line: spaces outside double quotes
+            // become tabs, so a b "c d" becomes a, tab, b, tab, "c d".
+            char[] chars = _userValue.ToCharArray();
+            bool skip = false;
+            for (int c = 0; c < chars.Length; c++)
+            {
+                if (chars[c] == '"')
+                {
+                    skip = !skip;
+                }
+                if (!skip && (chars[c] == ' '))
+                {
+                    chars[c] = '\t';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
